The bonus game sub controller has five stage objects, but it only ever starts the first one. Nothing here moves play on to a later stage, and a later stage left on stays on behind the rule screen, behind a restarted game, or, from stage 3 up, behind the result.

Let a bonus game advance from the showing stage to the next one it has, and to the result after its last. Callers should be able to ask which stage is showing. Rule, play and result should each clear leftover stages, and games with fewer than five stages must work.

The controller holds five stage objects, yet its screen switching only knows about two of them. `SetBonusGameRule` turns off `m_Stage1`, `SetBonusGamePlay` turns on `m_Stage1`, and `SetBonusGameResult` turns off `m_Stage1` and `m_Stage2`. Stages 3 to 5 are never switched by any of the three. A bonus game that wants more than one stage has to reach for the objects and toggle them itself, and then the controller does not clean up after it.

The consequence is easy to trace. Suppose stage 3 is on when `SetBonusGameResult` runs. Under the present lines stages 1 and 2 go off, the result goes on, and stage 3 is still active together with it. Going back to the rule screen does not help, because that method only touches stage 1. A following `SetBonusGamePlay` turns stage 1 on while stage 3 is still on, so two stages run at once.

So two things belong together: a way to step forward, and a way to clear stages that covers all of them. Stepping forward alone would make the leftover problem more common, since later stages would be reached more often. I want both to work from a single ordered list of the stages, so `GetStages` returns the five fields in play order, and everything that walks the stages goes through it. It builds a small array per call, which is fine for something that happens on screen changes.

For the current stage I considered a counter field that the controller updates on each switch. The trouble is that the stage objects are handed out by getters, and code elsewhere probably turns some of them on directly; I would have to check which does. A counter would then be wrong without anyone noticing. Reading `activeSelf` from the objects cannot drift in that way, so `GetCurrentStage` scans from the last stage down and returns the number, counted from 1, of the highest one that is on, or 0 if none is.

Scanning downwards matters when two stages happen to be on. If stage 1 was left on and stage 2 was turned on over it, the answer is 2, which is the further point of play. Stepping on from there goes to stage 3 and clears both others, whereas answering 1 would start stage 2 a second time.

`SetNextStage` starts from that number. Because it counts from 1 and the array counts from 0, the number is also the index of the following stage, which deserves a short comment. The method looks for the first assigned stage from there, hides the rest, turns it on and sends it `Initionalize`, the same message stage 1 gets. If no later stage is assigned it calls `SetBonusGameResult`, so the result screen is entered in exactly one way and the spin button is handled there as before.

Take a game with stages 1, 2 and 4 assigned and stage 2 showing. `GetCurrentStage` gives 2, index 2 is the unassigned stage 3 and is skipped, index 3 is stage 4, and that one is shown. From stage 4 the only remaining index is 4, which is unassigned, so the result comes up. Under the present lines there is no call that does either step.

When no stage is showing, `SetNextStage` returns without doing anything. On the rule screen, stepping on would enter stage 1 without going through `SetBonusGamePlay`, which is where the play data is stored. On the result screen, a second call, for example from a doubled button press, would otherwise start stage 1 again. Since `SetBonusGameResult` now clears every stage, the number is 0 by then and the second call is harmless.

Clearing needs some care in `SetBonusGamePlay`. Hiding every stage and then turning stage 1 on would flip stage 1 off and on when it is already active, which stops its coroutines and fires its disable and enable handlers. Today `SetActive(true)` on an active object does nothing of the kind. That is why the helper is `HideStagesExcept` and takes the stage to leave alone. The rule and result methods pass null, so they hide all of them. The data is still stored first, and stage 1 still receives `Initionalize` after it is on.

Unassigned stages are skipped in the helper. The rule screen touches only stage 1 today, so switching off all five without a check could make it throw for a game that leaves later slots empty. The result method gets more forgiving as well: it currently calls `SetActive` on `m_Stage2` unconditionally, so a one-stage game has to fill that slot with something. With the check it no longer does. A missing stage 1 still fails as soon as play starts, because that method uses `m_Stage1` directly.

For later stages I send the message with `SendMessageOptions.DontRequireReceiver`. Stage 1 is known to be driven by `Initionalize`, and its call stays strict so that a missing handler is still reported. I cannot assume the same of stages 2 to 5; some may set themselves up when they are enabled, and an error logged for each of those would be noise. Any that do have the handler get the same start signal as stage 1.

A test should pin down four things. With stage 3 on, each of rule, play and result must leave it off. Stepping through a game with a gap must skip the gap and end on the result, with `GetCurrentStage` reporting 1, 2, 4 and then 0 for the example above. `SetNextStage` on the rule or result screen must change nothing. And `SetBonusGamePlay` with stage 1 already active must not disable it on the way. The heading comment also needs a sentence on stepping through the stages, since it describes the class only as rule, play and result switching.

@@ -3,7 +3,8 @@
  * data loading, sharing or teardown. It keeps its own static play data, so BonusGameResult, which
  * reads BonusGameController.m_BonusData, does not see data stored here. Leaving the bonus game
  * only sets mbTwoToOne on the main fade object. What the fade object does with that flag is up to
- * MainFadeInOut.
+ * MainFadeInOut. It can also step through the assigned stages in order, ending on the result
+ * screen.
  */
 using System;
 using UnityEngine;
@@ -82,6 +83,36 @@
         return this.m_Stage5;
     }
 
+    // In play order. A bonus game with fewer stages leaves the ones it does not have unassigned.
+    private GameObject[] GetStages()
+    {
+        return new GameObject[]
+        {
+            this.m_Stage1,
+            this.m_Stage2,
+            this.m_Stage3,
+            this.m_Stage4,
+            this.m_Stage5,
+        };
+    }
+
+    /// <summary>
+    /// Number of the stage that is showing, counted from 1, or 0 when none is. It is read from the
+    /// stage objects themselves, so a stage turned on directly through its getter counts as well.
+    /// </summary>
+    public int GetCurrentStage()
+    {
+        GameObject[] stages = this.GetStages();
+        for (int i = stages.Length - 1; i >= 0; i--)
+        {
+            if (stages[i] != null && stages[i].activeSelf)
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
     public GameObject GetResult()
     {
         return this.m_Result;
@@ -91,7 +122,7 @@
     {
         this.m_BonusGameRoot.SetActive(true);
         this.m_GameRule.SetActive(true);
-        this.m_Stage1.SetActive(false);
+        this.HideStagesExcept(null);
         this.m_Result.SetActive(false);
     }
 
@@ -101,14 +132,14 @@
         // can already read it.
         m_BonusData = data;
         this.m_GameRule.SetActive(false);
+        this.HideStagesExcept(this.m_Stage1);
         this.m_Stage1.SetActive(true);
         this.m_Stage1.SendMessage("Initionalize");
     }
 
     public void SetBonusGameResult()
     {
-        this.m_Stage1.SetActive(false);
-        this.m_Stage2.SetActive(false);
+        this.HideStagesExcept(null);
         this.m_Result.SetActive(true);
         this.m_Result.SendMessage("StartResult");
         // Like the main controller, the result screen also turns the slot game's spin button back
@@ -116,6 +147,46 @@
         SlotGameManager.Instance.SetSpinBtn(true);
     }
 
+    /// <summary>
+    /// Leaves the stage that is showing for the next assigned one, or for the result screen after
+    /// the last one. Does nothing when no stage is showing.
+    /// </summary>
+    public void SetNextStage()
+    {
+        int current = this.GetCurrentStage();
+        if (current == 0)
+        {
+            return;
+        }
+
+        GameObject[] stages = this.GetStages();
+        // current counts from 1, so as an index it already points at the following stage.
+        for (int i = current; i < stages.Length; i++)
+        {
+            if (stages[i] != null)
+            {
+                this.HideStagesExcept(stages[i]);
+                stages[i].SetActive(true);
+                // Unlike stage 1, a later stage may do without this handler.
+                stages[i].SendMessage("Initionalize", SendMessageOptions.DontRequireReceiver);
+                return;
+            }
+        }
+        this.SetBonusGameResult();
+    }
+
+    // The shown stage is left untouched, so one that is already on is not restarted.
+    private void HideStagesExcept(GameObject shown)
+    {
+        foreach (GameObject stage in this.GetStages())
+        {
+            if (stage != null && stage != shown)
+            {
+                stage.SetActive(false);
+            }
+        }
+    }
+
     public void SetBackToGame()
     {
         SlotGameManager.Instance.m_MainFadeInOut.GetComponent<MainFadeInOut>().mbTwoToOne = true;
